An output range can be given From or To text while no item is chosen for it, and validation still passes. The bounds then have nothing to apply to, so the caller may get a report that is not narrowed as intended, with no warning. Validation should fail for such a range and say which one lacks its item. Ranges with an item, or with no text, should validate as before.

Validate asks the period condition and the three range conditions whether they are valid and collects their messages. Each range condition is judged alone: the call on m_Hani1Condition is not told which item the range refers to. The comment there says the coded settings are skipped because their setters already reject bad codes. That holds for a code outside the table, but KomokuID.None is a legitimate code, and it only becomes wrong in combination with bounds. The integration code copies Hani1Enum and the From and To of Hani1Condition side by side into the report's condition, so the orphaned bounds travel on. The report probably ignores them, which means a caller who forgot the item gets more rows than expected and no hint why.

Take Hani1 left at None with Hani1From set to "100". Today, provided the other conditions pass and the condition accepts that text, as it probably does, nothing is appended to the builder, Validate returns true and the message stays empty. With the new check it returns false and the message holds one line: 出力範囲1の項目が指定されていないため、開始・終了は指定できません。 With the item set to Code and the same text, the new check adds nothing, so the outcome depends on the condition's own verdict as it does now.

I considered rejecting the combination in the property setters, but that would make the order of assignment matter. A caller, or the XML deserializer, may well set the From text before the item, and an exception at that moment would punish a perfectly good final state. Validate sees the finished object, already stores its findings as text for GetInvalidMessage, and is where a caller expects to learn about a bad combination. Since all three ranges need the same two steps, one private helper, ValidateHani, takes the item, the condition, the label and the builder. It runs the condition's own validation first and then the item check, so messages still come out in the order period, range 1, range 2, range 3.

Either bound alone is enough to trigger the message, because an open-ended range without an item is just as meaningless. Null and empty text both count as not given; a blank made of spaces counts as text. If a range has text that the condition itself rejects and also has no item, both lines appear, which matches the existing habit of listing every failure. An item with no bounds stays acceptable to this check. I still have to check that a fresh StringCondition starts with null or empty From and To; it probably does, and otherwise an untouched range would fail.

The visible change for callers is that a condition object carrying leftover bounds for an unselected range now fails validation, including one loaded from saved XML. The serialized properties keep their shape. Tests should pin None with only From, None with only To, None with neither, and Code with both bounds, for each of the three ranges. One more should leave two ranges without items and assert two lines in range order. The comments about what Validate covers need to mention the new check too.

@@ -6,7 +6,8 @@
  * setters translate small codes through fixed switch tables and throw TormetoIntegratedException
  * for codes outside the table. The getters translate back and throw for unmapped enum values. The
  * constructor must create the four condition objects before any From/To property or Validate is
- * used. Validate gathers the conditions' messages for GetInvalidMessage.
+ * used. Validate gathers the conditions' messages for GetInvalidMessage, and also reports an
+ * item range that has From or To text but no item.
  */
 using System;
 using System.Text;
@@ -406,6 +407,24 @@
 				case 8: return KomokuID.Group4;
 				case 9: return KomokuID.Tag;
 				default: throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, haniMei));
+			}
+		}
+
+		/// <summary>出力範囲のバリデート</summary>
+		/// <param name="komokuID">出力範囲の項目</param>
+		/// <param name="condition">出力範囲の開始・終了</param>
+		/// <param name="haniMei">出力範囲の名称</param>
+		/// <param name="sb">エラーメッセージの追加先</param>
+		private static void ValidateHani(KomokuID komokuID, StringCondition condition, string haniMei, StringBuilder sb)
+		{
+			if (!condition.Validate()) { sb.AppendLine(condition.GetInvalidMessage()); }
+
+			// From/To text means nothing without an item to apply it to, so either bound on its
+			// own is reported. An item without any text is accepted.
+			bool hasText = !string.IsNullOrEmpty(condition.From) || !string.IsNullOrEmpty(condition.To);
+			if (komokuID == KomokuID.None && hasText)
+			{
+				sb.AppendLine(string.Format("{0}の項目が指定されていないため、開始・終了は指定できません。", haniMei));
 			}
 		}
 
@@ -476,12 +495,13 @@
             this.m_InvalidMessage = string.Empty;
 
             // All four conditions are checked even after one fails, so the message lists every
-            // failure, one per line, in the order period, range 1, range 2, range 3. The coded
-            // settings are not checked here because their setters already reject bad codes.
+            // failure, one per line, in the order period, range 1, range 2, range 3. The setters
+            // already reject bad codes, so of the coded settings only the range items are looked
+            // at here, to catch From/To text that has no item.
             if (!this.m_SyukeiKikanCondition.Validate()) { sb.AppendLine(this.m_SyukeiKikanCondition.GetInvalidMessage()); }
-            if (!this.m_Hani1Condition.Validate()) { sb.AppendLine(this.m_Hani1Condition.GetInvalidMessage()); }
-            if (!this.m_Hani2Condition.Validate()) { sb.AppendLine(this.m_Hani2Condition.GetInvalidMessage()); }
-            if (!this.m_Hani3Condition.Validate()) { sb.AppendLine(this.m_Hani3Condition.GetInvalidMessage()); }
+            ValidateHani(this.m_Hani1, this.m_Hani1Condition, "出力範囲1", sb);
+            ValidateHani(this.m_Hani2, this.m_Hani2Condition, "出力範囲2", sb);
+            ValidateHani(this.m_Hani3, this.m_Hani3Condition, "出力範囲3", sb);
 
             // Failure is detected by builder length. Because AppendLine always adds a line break,
             // a failing condition with an empty message still makes the result false.
